Filtering the recycle bin changes its filter condition before the fetch starts. If that fetch is cancelled or fails, the file list stays as it was, but the recycle bin keeps the new condition. The list and the condition then disagree, and the next refresh quietly applies a filter the user never saw take effect. After a cancelled or failed fetch, the recycle bin should hold the condition its visible list was fetched with. A fetch that replaces one still running on the same recycle bin must not lose its own condition. Successful fetches should behave as they do today.

The constructor that takes a filter writes it straight into `recycleBin.FilterCondition`, and its comment says why: the condition has to be updated on the UI thread before the worker starts. So the condition is already in place before anyone knows whether the fetch will deliver. Nothing keeps the old value, so nothing could put it back.

The completion handler has two early exits. On `Cancel` it returns without doing anything, and on `Failure` it shows a message box and returns; the comments on both say the list is left unchanged. Neither touches the condition. That is the whole defect: the list and the condition are changed at different moments, and only the list waits for success.

Take a bin whose list was fetched with condition A. The user picks B in the filter dialog and the fetch fails. Today the list still holds A's items while `FilterCondition` is B. A later fetch with the first constructor does not set a condition, so it probably runs with B, and the list changes to something the user was told had failed. With the new code `FilterCondition` is back to A before the message box opens, and that later fetch runs with A.

The obvious alternative is to assign the condition only after success. I rule it out because the worker most likely reads the condition from the recycle bin itself while it fetches, so it has to be there beforehand, which is also what the constructor's comment implies. Setting early and undoing on a bad outcome keeps that order and leaves the fetch alone.

A plain "remember the old value and restore it" is not enough, though, because starting a list fetch cancels others that are running. Suppose the list shows A, a fetch for B is running, and the user filters by C. The constructor sets C, the B fetch is cancelled, and its completion arrives later. If it blindly restored A, it would overwrite C while C's fetch is under way. That would be worse than today, where C survives.

The second half of that case matters too. If the C fetch then fails, the value it saw on construction was B, yet B never reached the screen. Going back to B would leave the same mismatch I am trying to remove. The right target is A, the condition of the last list that was accepted. So a newer fetch has to inherit the older one's starting point, not just its own view of the property.

A fetch without a filter needs the same treatment. Deleting from the recycle bin builds this command with the first constructor, and display changes use either constructor. If such a refresh starts while B is pending, it probably fetches with B. If the cancelled B command then restored A, the refresh would deliver B's items under A. The refresh must therefore take the pending change over, accept B if it succeeds, and go back to A if it does not.

I model this as a small private `CDtFilterChange` holding the recycle bin, the condition before the change and the condition applied. A static list holds the changes whose fetch has not ended. Membership in that list is ownership: `TakeOverFilterChange` removes an older change for the same recycle bin and registers a new one with the inherited starting point, and `SettleFilterChange` does nothing when its change is no longer registered. There is at most one pending change per recycle bin, and bins of different cabinets do not disturb each other.

The takeover happens in `Execute`, ahead of `base.Execute`, so the older command has lost its claim before its cancellation is processed. I do not register in the constructor, because a command that is built but never run would leave an entry nobody settles. The list has no lock: the filter is set on the UI thread, and the worker's completion should arrive there too as long as `Execute` is called from it. That is a condition to respect, and I put it in the field's comment.

`Revert` also checks that the recycle bin still holds the very instance this change applied. If a second filter command has been constructed but not yet executed, or some other code has assigned a condition meanwhile, the newer value stays. And if the recycle bin had no condition at all before, it gets a default one instead of null, matching what the constructor already does for a null filter.

On `Failure` the condition goes back before `ShowMessageBox`, since a modal box lets other UI work run while it is open and that work should not see the wrong condition. The search pane update in the finally block comes after either exit, so it too sees the restored value. On success the change is simply settled, before the next item is selected and the list refreshed, and the condition is not written again.

Two assumptions still have to be checked. The dialog must hand over a fresh condition object; if it modifies the one the recycle bin already holds, the before and after values are the same instance and there is nothing to go back to. And a superseded fetch must really end as `Cancel`, which `CorrectToCancelResult` appears to ensure; if it were accepted as a success after its change had been taken over, the inherited starting point would be stale.

Callers need no change. Both constructors keep their signatures, and a null filter still means a default condition, as display changes rely on. What they can notice is that a reset to the default is now undone as well when its fetch is cancelled or fails, which is consistent, because the list on screen is still the filtered one.

Tests should start from a recycle bin holding A and check `FilterCondition` after each ending: B succeeds gives B, B fails gives A, B is cancelled gives A. For the overlap, B is cancelled by C: the condition must be C once B completes, then C if C succeeds and A if C fails. The same sequence with a plain refresh in place of C should give B on success and A on failure. A last case starts with no condition and expects a non-null default after a failure.

@@ -1,14 +1,17 @@
 /*
  * Fetches the recycle bin item list on a background worker and updates the file list and recycle
  * bin state when the fetch finishes. One constructor records whether the next current item should
- * be selected. The other applies a filter condition to the recycle bin on the UI thread. Execute
- * relies on the base to cancel other executing list-get commands, attaches the progress handler
- * and the base DoWork handler, and starts the worker. The base handler calls the GetItemList
+ * be selected. The other applies a filter condition to the recycle bin on the UI thread and
+ * remembers the condition it replaced. Execute takes over a filter change still pending for the
+ * same recycle bin, relies on the base to cancel other executing list-get commands, attaches the
+ * progress handler and the base DoWork handler, and starts the worker. The base handler calls the GetItemList
  * override here, which delegates to CDtRecycleBinGetItemListCommon and maps known exceptions to
  * Failure results. ListGetCompletedEventHandler applies cancel correction, then stops on Cancel,
- * shows a message box on Failure, or refreshes the list on success.
+ * shows a message box on Failure, or refreshes the list on success. On Cancel and Failure the
+ * filter condition goes back to the one the list on screen was fetched with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Selnevel.iW.Common.Exception;
@@ -32,6 +35,20 @@
         private bool m_nextCurrentItemSelectable = false;
 
         /// <summary>
+        /// 取得処理が終了していないフィルタ条件変更の一覧を格納する変数
+        /// </summary>
+        /// <value>ゴミ箱ごとに最大1件のフィルタ条件変更</value>
+        // Shared by all commands of this class and used without a lock, so Execute and the
+        // completed handler must both run on the UI thread.
+        private static readonly List<CDtFilterChange> s_pendingFilterChanges = new List<CDtFilterChange>();
+
+        /// <summary>
+        /// 本コマンドが受け持つフィルタ条件変更を格納する変数
+        /// </summary>
+        /// <value>フィルタ条件変更がない場合はnull</value>
+        private CDtFilterChange m_filterChange = null;
+
+        /// <summary>
         /// 本クラスの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="i_logicViewModel">ロジックビューモデルのインスタンスを指定します。</param>
@@ -67,7 +84,12 @@
             {
                 // A null filter is replaced by a new default condition, so FilterCondition is
                 // never set to null here.
-                recycleBin.FilterCondition = i_filterCondition == null ? new CDtCategoryRecycleBinFilterCondition() : i_filterCondition;
+                CDtCategoryRecycleBinFilterCondition appliedCondition = i_filterCondition == null ? new CDtCategoryRecycleBinFilterCondition() : i_filterCondition;
+
+                // The current condition is remembered before it is replaced, because the list on
+                // screen keeps belonging to it until the fetch succeeds.
+                m_filterChange = new CDtFilterChange(recycleBin, recycleBin.FilterCondition, appliedCondition);
+                recycleBin.FilterCondition = appliedCondition;
             }
         }
 
@@ -82,6 +104,11 @@
                 // logs show this class even for a subclass, unlike the GetType().Name used in the
                 // base.
                 CDtDefines.Logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null);
+
+                // 未確定のフィルタ条件変更を引き継ぐ
+                // This comes before base.Execute, so that an older command canceled there no
+                // longer owns the filter condition when its completed handler runs.
+                TakeOverFilterChange();
 
                 // 実行中アクションコマンド無効実行
                 base.Execute();
@@ -146,22 +173,31 @@
                 CorrectToCancelResult(e);
 
                 CDtResultData resultData = e.Result as CDtResultData;
-                // A canceled fetch shows no message and leaves the list unchanged. The search pane
-                // is still updated in finally.
+                // A canceled fetch shows no message and leaves the list unchanged, so the filter
+                // condition goes back to the one of that list. The search pane is still updated
+                // in finally.
                 if (resultData.Result.Equals(DtResultType.Cancel))
                 {
-                    // 取消しは失敗の方法でない。何もしない
+                    // 取消しは失敗の方法でない。フィルタ条件を戻すだけとする
+                    SettleFilterChange(false);
                     return;
                 }
                 // On Failure the error message is shown in a message box over the owner window,
                 // and the list is left unchanged.
                 if (resultData.Result.Equals(DtResultType.Failure))
                 {
+                    // The filter condition goes back before the message box opens, because other
+                    // UI work can run while the box is shown.
+                    SettleFilterChange(false);
+
                     // 失敗した。メッセボックスを表示
                     CDtBrowserMessageBoxHelper.ShowMessageBox(this.OwnerWindowInfo.OwnerWindow, resultData.ErrorMessageData);
                     // その他でエラーが起こった場合の処理。戻る
                     return;
                 }
+                // The fetched list is accepted, so the filter condition it was fetched with stays.
+                SettleFilterChange(true);
+
                 // Set only by the first constructor.
                 if (m_nextCurrentItemSelectable)
                 {
@@ -192,7 +228,7 @@
             }
             finally
             {
-                //検索ペインのコントロールの入力可データを更新する
+                //検索ペインのコントロールの入力可データを更新する(フィルタ条件の確定後に行う)
                 this.UpdateDetailSearchPaneControl(this.NavigationTreeItem);
 
                 // The search pane update just above runs on every exit, including the Cancel and
@@ -201,6 +237,73 @@
             }
         } // method
 
+        #endregion
+
+        #region Filter condition processes
+        /// <summary>
+        /// 同じゴミ箱に対する未確定のフィルタ条件変更を引き継ぎ、本コマンドの変更として登録します。
+        /// </summary>
+        private void TakeOverFilterChange()
+        {
+            CDtCategoryRecycleBin recycleBin = this.NavigationTreeItem.ViewItem as CDtCategoryRecycleBin;
+            if (recycleBin == null)
+            {
+                // Only a CDtCategoryRecycleBin has a filter condition.
+                return;
+            }
+
+            CDtFilterChange pendingChange = FindPendingFilterChange(recycleBin);
+            if (pendingChange != null)
+            {
+                // The older fetch never reached the screen, so the condition to go back to is the
+                // one from before that fetch. This also applies to a command built without a
+                // filter, because it fetches with the condition the older command applied.
+                s_pendingFilterChanges.Remove(pendingChange);
+                m_filterChange = new CDtFilterChange(recycleBin, pendingChange.PreviousCondition, recycleBin.FilterCondition);
+            }
+
+            if (m_filterChange != null)
+            {
+                s_pendingFilterChanges.Add(m_filterChange);
+            }
+        }
+
+        /// <summary>
+        /// 指定されたゴミ箱に対する未確定のフィルタ条件変更を検索します。
+        /// </summary>
+        /// <param name="i_recycleBin">ゴミ箱を指定します。</param>
+        /// <returns>未確定のフィルタ条件変更を返します。存在しない場合はnullを返します。</returns>
+        private static CDtFilterChange FindPendingFilterChange(CDtCategoryRecycleBin i_recycleBin)
+        {
+            foreach (CDtFilterChange filterChange in s_pendingFilterChanges)
+            {
+                if (object.ReferenceEquals(filterChange.RecycleBin, i_recycleBin))
+                {
+                    return filterChange;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 本コマンドが受け持つフィルタ条件変更を確定、または取り消します。
+        /// </summary>
+        /// <param name="i_isListAccepted">取得したリストを表示に反映する場合はtrueを指定します。</param>
+        private void SettleFilterChange(bool i_isListAccepted)
+        {
+            // A change that is no longer registered was taken over by a newer command, and that
+            // command decides about the filter condition.
+            if (m_filterChange == null || !s_pendingFilterChanges.Remove(m_filterChange))
+            {
+                return;
+            }
+
+            if (!i_isListAccepted)
+            {
+                m_filterChange.Revert();
+            }
+            m_filterChange = null;
+        }
         #endregion
 
         #region Worker processes
@@ -358,5 +461,59 @@
             return resultData;
         }
         #endregion
+
+        #region Filter change class
+        /// <summary>
+        /// ゴミ箱のフィルタ条件変更を表すクラス
+        /// </summary>
+        private sealed class CDtFilterChange
+        {
+            private readonly CDtCategoryRecycleBin m_recycleBin;
+            private readonly CDtCategoryRecycleBinFilterCondition m_previousCondition;
+            private readonly CDtCategoryRecycleBinFilterCondition m_appliedCondition;
+
+            /// <summary>
+            /// 本クラスの新しいインスタンスを初期化します。
+            /// </summary>
+            /// <param name="i_recycleBin">フィルタ条件を変更するゴミ箱を指定します。</param>
+            /// <param name="i_previousCondition">表示中のリストのフィルタ条件を指定します。</param>
+            /// <param name="i_appliedCondition">新しく設定するフィルタ条件を指定します。</param>
+            public CDtFilterChange(CDtCategoryRecycleBin i_recycleBin, CDtCategoryRecycleBinFilterCondition i_previousCondition, CDtCategoryRecycleBinFilterCondition i_appliedCondition)
+            {
+                m_recycleBin = i_recycleBin;
+                m_previousCondition = i_previousCondition;
+                m_appliedCondition = i_appliedCondition;
+            }
+
+            /// <summary>
+            /// フィルタ条件を変更したゴミ箱を取得します。
+            /// </summary>
+            public CDtCategoryRecycleBin RecycleBin
+            {
+                get { return m_recycleBin; }
+            }
+
+            /// <summary>
+            /// 表示中のリストのフィルタ条件を取得します。
+            /// </summary>
+            public CDtCategoryRecycleBinFilterCondition PreviousCondition
+            {
+                get { return m_previousCondition; }
+            }
+
+            /// <summary>
+            /// ゴミ箱のフィルタ条件を変更前の条件に戻します。
+            /// </summary>
+            public void Revert()
+            {
+                // A condition set by someone else in the meantime is newer and is kept.
+                if (object.ReferenceEquals(m_recycleBin.FilterCondition, m_appliedCondition))
+                {
+                    // As in the constructor of the command, null becomes a default condition.
+                    m_recycleBin.FilterCondition = m_previousCondition == null ? new CDtCategoryRecycleBinFilterCondition() : m_previousCondition;
+                }
+            }
+        }
+        #endregion
     }
 }
